When a timeout list is too short to load, the form logs the same vague error for the reset set and the user set. Nobody reading the log can tell which set was bad, how many values came in or what they were, although the form shows defaults instead. The logged error should make all of that clear. What the form loads and shows should stay the same.

LoadTimeouts fills six boxes from timeoutsReset and six from timeoutsUser, and each half has its own else branch for a list that is too short. Both branches write exactly the same text, "Unable to load values. Timeouts array is too short." If one list is short, the entry fits either set. If both are short, I get two identical entries. The text gives neither the count nor the values, and it does not mention that the boxes now hold the designer default of 254 rather than anything the caller supplied.

That last omission matters most. A list with fewer than six items is not loaded at all, so even its good values never reach the form. The caller takes timeoutsReset and timeoutsUser back from the form when needSave is set, and the saved lists are probably rebuilt from the boxes. A save after a short load would then swap the caller's values for defaults. The log is the natural place to keep a trace of what was passed in, so the message should carry the values and warn about the save.

I considered loading the items that do exist and leaving only the remaining boxes at their default. That changes what the user sees and what gets saved, and the comment in LoadTimeouts states the all-or-nothing rule as deliberate, so I leave it alone. A message box would be more visible, but it would pop up while the form is still being set up, which is a heavier change than the problem needs. Two longer literals would separate the sets but could not list the values, and they would repeat the wording. One small method, LogShortTimeouts, which takes the set's name and the list, keeps both messages in step and leaves each branch a single call.

Take a reset list of 10, 20, 30, 40. Today the log gets only the generic sentence. With the new method it reads "Unable to load the reset timeouts. Expected 6 values but got 4 (300: 10, 600: 20, 1200: 30, 2400: 40, 4800: missing, 9600: missing). Default values are shown instead and replace them on save." An empty user list gives the user wording with "got 0" and every rate marked missing. The loop runs over the rates and checks each index against the list's count, so a short or empty list cannot cause an out-of-range read while the error is being built.

The second argument to WriteError stays 0, and the call still happens once per short list, at the same point. Anything that searches the log for the old sentence would stop matching; I don't expect that, but it is worth checking. The comment about the short-list rule should also say what the error now contains. A test should pin down that a four-item reset list produces a message with the set's name, the count and the four values, that an empty list is reported without an exception, and that the boxes still show 254 in both cases.

@@ -72,11 +72,31 @@
             this.tt_MBUStimeouts.SetToolTip(this.b_cancel, Resources.tooltip_b_cancel);
         }
 
+        /// <summary>
+        /// Logs that a list is too short to be loaded. Each rate is written with the value passed
+        /// in for it, because the boxes show their defaults and not these values.
+        /// </summary>
+        private void LogShortTimeouts(string setName, List<int> timeouts)
+        {
+            int[] rates = { 300, 600, 1200, 2400, 4800, 9600 };
+            string[] entries = new string[rates.Length];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                string value = i < timeouts.Count ? timeouts[i].ToString() : "missing";
+                entries[i] = rates[i] + ": " + value;
+            }
+
+            JalvirixLog.WriteError("Unable to load the " + setName + " timeouts. Expected " + rates.Length
+                + " values but got " + timeouts.Count + " (" + string.Join(", ", entries) + ")."
+                + " Default values are shown instead and replace them on save.", 0);
+        }
+
         private void LoadTimeouts()
         {
             nb_timeInterframe.Value = timeInterFrame;
             // A list shorter than six is not loaded at all; those boxes keep their designer
-            // default of 254 and an error is logged. Any items past the sixth are ignored.
+            // default of 254 and an error with the set's name and the values passed in is logged.
+            // Any items past the sixth are ignored.
             if (timeoutsReset.Count >= 6)
             {
                 nb_300ToutReset.Value = timeoutsReset[0];
@@ -87,7 +107,7 @@
                 nb_9600ToutReset.Value = timeoutsReset[5];
             } else
             {
-                JalvirixLog.WriteError("Unable to load values. Timeouts array is too short.", 0);
+                LogShortTimeouts("reset", timeoutsReset);
             }
                 
 
@@ -102,7 +122,7 @@
                 nb_9600ToutUser.Value = timeoutsUser[5];
             } else
             {
-                JalvirixLog.WriteError("Unable to load values. Timeouts array is too short.", 0);
+                LogShortTimeouts("user", timeoutsUser);
             }
                 
         }
